A monthly factor saved under the wrong table, period or month cannot be corrected as one operation: updating sends only the new key, so the record has to be deleted and entered again. Allow a stored factor to be moved to another key, without losing it if the new record is rejected. Ordinary updates must behave as before.

Actualizar sends the same four fields as insert, and the composite key is among them. The model carries only one key, so the update has no way to say "the row that was under month 4 is now month 5". Take table 3, period 2023, with a factor stored under month 4 that belongs to month 5. If I set Mes to 5 and call Actualizar, the database layer receives 3, 2023, 5 and nothing about month 4. It probably finds no row to update, or else overwrites a genuine month 5; either way, month 4 stays where it is.

The missing piece is the key the row has now, so I add CambiarClave, which takes the model with the wanted key plus the current key in the same order Eliminar uses. I prefer a separate method to extra parameters on Actualizar, because the controller already calls that with just the model and its meaning should not shift. The comment on Actualizar should also say that it cannot move a row, since that is easy to assume from its name.

Order matters. I insert first and delete afterwards, so an insert that throws, probably what a taken key causes, never reaches the delete and the old row survives. In the example, the new path inserts 3, 2023, 5 and then deletes 3, 2023, 4. When the model's key equals the current one, for instance 3, 2023, 4 on both sides, inserting and deleting would be wrong, because the delete would aim at the very row being kept. That case goes to Actualizar and only the factor changes.

The two steps are not wrapped in a transaction here. If the delete fails after a good insert, both rows remain, which is visible and can be repaired, unlike a lost factor. It still has to be checked that the database insert throws on a duplicate key and does not swallow it. Tests should pin down the move itself, the unchanged key, and a rejected insert that leaves the old row stored.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sends the same four fields as insert, including the composite key.
+        /// Sends the same four fields as insert, including the composite key. It cannot move a row
+        /// to another table, period or month; CambiarClave does that.
         /// </summary>
         public async Task Actualizar(TablaAjusteDet_M modelo)
         {
@@ -79,6 +80,22 @@
             await _TasaIPCBD.Actualizar(tabla);
         }
 
+        /// <summary>
+        /// Moves a factor to the key set in the model; the other arguments are the key it is stored
+        /// under now. The new row goes in before the old one is deleted, so an insert that throws
+        /// leaves the stored factor in place.
+        /// </summary>
+        public async Task CambiarClave(TablaAjusteDet_M modelo, decimal codTablaAjuste, decimal periodo, decimal mes)
+        {
+            if (modelo.CodTablaAjuste == codTablaAjuste && modelo.Periodo == periodo && modelo.Mes == mes)
+            {
+                await Actualizar(modelo);
+                return;
+            }
+            await Insertar(modelo);
+            await Eliminar(codTablaAjuste, periodo, mes);
+        }
+
         public async Task Eliminar(decimal codTablaAjuste, decimal periodo, decimal mes)
         {
             await _TasaIPCBD.Eliminar(codTablaAjuste, periodo, mes);
